When a problem group has its variance, role or observation segments out of the usual order, for example a VAR or a role after an OBX, parsing silently drops everything after the observations. Those segments should be kept, so no clinical data is lost. Groups in the usual order must parse as today.

The parser walks the segments with one index through fixed stages: VARs, then a single pass over role segments, then OBXs. Each stage is tried once, so after the OBX loop nothing looks at `segmentName` again and the arrays are filled from whatever has been collected. The message parser gathers every segment that this structure's `Contains` accepts and hands the whole run over, so a segment that arrives late is claimed by this group and then lost without an error.

Take PRB, OBX, VAR, assuming the role structure does not itself accept OBX. Today `observationResult` gets one entry, `varianceProblem` is empty and the VAR disappears. With the change both hold one entry. Take PRB, role, OBX, role: today `roleProblem` has one group, afterwards two. For PRB, VAR, role, OBX the stages run in the same sequence as before, so the result is the same.

I make the stages one loop that runs while `Contains` accepts the segment and it is not a PRB. Throwing on a late segment would be simpler, but it would reject messages that parse today. A VAR at the top of the loop goes to `varianceProblem`, never into a role group: the role loop already takes any VAR that follows a role, so one seen here comes before any role or after an OBX, and a role group starting with a VAR would probably confuse the role parser. The role check comes before the OBX fallback, so if the role structure does accept OBX, it still takes it first as now. Every pass consumes at least one segment, so the loop ends.

A second PRB still stops parsing, which fits the message parser cutting groups before each PRB. Writing back keeps its fixed sequence, so a late VAR or role comes out before the observations; two comments that speak of parse order need rewording. Tests should pin both late cases, the usual order, a group without PRB, and a round trip that keeps every segment.

@@ -4,7 +4,7 @@
  * strings. It fills PRB and VAR directly, and collects runs accepted by the role structure's
  * Contains. It cuts those runs into separate role structures at each point where StartOfStructure
  * reports a new group. Contains and StartOfStructure expose the same rules to an enclosing parser.
- * StructureToString writes the parts back in parse order.
+ * StructureToString writes the parts back in the order above, even if they arrived in another.
  */
 using System;
 using System.Text;
@@ -71,15 +71,20 @@
 				problem = new PRB_Segment(segments[i++],fieldSeperator,encodingChars);
 				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
 			}
-			// Only VARs directly after PRB land here. The role structure's Contains also accepts
-			// VAR, so VARs met inside the role block go into role groups.
-			while (segmentName == "VAR")
+			// Loops so that VAR, role and OBX segments are kept in whatever order they arrive.
+			while (segmentName != "PRB" && Contains(segmentName))
 			{
-				varianceProblem_list.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
-			if (CCI_I22_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName))
-			{
+				// A VAR seen here follows PRB or an OBX, or comes first, and belongs to the
+				// problem. VARs that follow a role segment are taken by the role loop below.
+				if (segmentName == "VAR" || !CCI_I22_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName))
+				{
+					if (segmentName == "VAR")
+						varianceProblem_list.Add(new VAR_Segment(segments[i++],fieldSeperator,encodingChars));
+					else
+						observationResult_list.Add(new OBX_Segment(segments[i++],fieldSeperator,encodingChars));
+					segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
+					continue;
+				}
 				List<string> temp = new List<string>();
 				while (CCI_I22_PROBLEM_ROLE_PROBLEM_Structure.Contains(segmentName))
 				{
@@ -98,13 +103,8 @@
 				// loop body ran at least once.
 				roleProblem_list.Add(new CCI_I22_PROBLEM_ROLE_PROBLEM_Structure(temp.ToArray(),fieldSeperator,encodingChars));
 			}
-			// Picks up only OBX segments that the role block did not take. Any segment after them
-			// is left unread and raises no error.
-			while (segmentName == "OBX")
-			{
-			    observationResult_list.Add(new OBX_Segment(segments[i++], fieldSeperator, encodingChars));
-				segmentName = i < segments.Length ? segments[i].Substring(0, 3) : "";
-			}
+			// A further PRB, or a segment that Contains rejects, ends the loop. It and anything
+			// after it is left unread and raises no error.
 			varianceProblem = varianceProblem_list.ToArray();
 			observationResult = observationResult_list.ToArray();
 			roleProblem = roleProblem_list.ToArray();
@@ -174,8 +174,7 @@
 				buffer.Append(repeatBuffer);
 				repeatBuffer = new StringBuilder();
 			}
-			// OBX segments come last, each preceded by a carriage return, matching the parse
-			// order.
+			// OBX segments come last, each preceded by a carriage return, wherever they arrived.
 			if (observationResult != null && observationResult.Count() != 0)
 			{
 				foreach (OBX_Segment segment in observationResult)
